This tool appends Medicare Online rows for every unbatched bulk bill from roughly the last two years as soon as it runs. There is no way to see beforehand which transactions it would touch, and afterwards it does not say how many it changed. Before running it against a live practice database, we want a preview run that lists the affected transactions and writes nothing, started with a `/preview` (or `--preview`) argument. Both kinds of run should report how many bulk bills were found and how many still need setting. Today command-line arguments are silently ignored; an unrecognised argument should now stop the tool with a usage message.

Today `Main` ignores `args`. It opens a `DatabaseConnection`, scans `TransactionTable` for bulk-billed private consultations that have no batch status and fall after `CutOffDate`, and collects their ids in a `HashSet<int>`. It then projects the existing Medicare Online rows into `MCOLServiceIds`. Finally it opens `MCOLServiceTable` and appends one `MCOLServiceData` record for every collected id that is not already listed there. Between "Opening database." and "Finished." the console shows only the three step headings. It never shows a count or an id.

This is the gap. The tool changes how real bulk bills will be claimed, and the operator gets no chance to check the selection first. Nothing records what it did either. Rerunning is safe because existing rows are skipped, but a wrong selection on the first run cannot be undone, and nothing can be previewed.

I want a preview switch that runs every read exactly as now and stops short of writing. The cleanest split is to settle the final set of ids before any write happens. I will compute `NewTransactionIds` as the collected ids filtered against `MCOLServiceIds`, materialised with `ToList()`. Preview prints that list. A normal run appends exactly that list. The two modes then cannot disagree about which transactions qualify, because they share one filter. Preview also never constructs a writable `MCOLServiceTable`, so it opens nothing for writing. The old loop called `Distinct()` on a `HashSet`, which adds nothing, and `Where` over the same set gives the same ids in the same enumeration order. The appended rows stay exactly the same.

`MCOLServiceIds` is a lazy `Select`. Filtering it before the writable table opens, instead of while that table is open, is probably harmless. `MCOLServiceTable.Instance.ToList(null, true)` very likely returns a fully read list, so the projection does not go back to the database. That is worth confirming. The filter still calls `Contains` per id on the lazy sequence, just as the old loop did, so this is no slower than before.

I need to choose how the option is recognised. The program has no argument handling at all, and the option is one flag, so a small helper in the same static style as `WriteConsoleLine` is enough. `TryReadArguments` accepts `/preview` or `--preview`, case-insensitively. It returns false on anything else after naming the offending argument. I considered an option-parsing library or silently ignoring any other argument. The first is far too heavy for one flag. The second is dangerous: a typo such as `/preveiw` would silently run a real write. That is why unknown arguments must stop the tool. On failure `Main` prints a usage line, waits for ENTER with the existing `waitForInput` path, and exits with code 1. This matches what `UnhandledExceptionTrapper` does for errors, so an operator watching the window gets the same experience.

This is a visible change in behaviour. Before, `SetManualBulklBillToOnline.exe foo` ran a full write and ignored `foo`. Now it stops without opening the database. Nothing in the program appears to call this tool with arguments, and a run with no arguments behaves as before except for the new count lines. So I accept the stricter handling and will state it in the task.

For the messages, I print a preview banner before "Opening database." so the mode is clear before any slow scan starts. After the transaction scan I print how many bulk bills were found. After the filter I print how many were not already set. Preview then lists each id under a heading that says they would be set. A real run keeps its existing "Setting the unbatched bulk bills…" heading, which now sits inside the write branch, and finishes with "Set N bulk bills to Medicare Online." The final "Finished." with its ENTER prompt is untouched and appears in both modes.

The record comment about `MCOLServiceData` being used without `new` stays true, and it stays beside the record code, which moves intact into the write branch. The comment on `MCOLServiceIds` says listed transactions are skipped "below". That is still accurate, because the filter that skips them now sits directly below it.

Take an example with no arguments. Suppose the scan matches transactions 101 and 102, and `MCOLServiceIds` already holds 101. The old code appends one row, for 102, and prints only the headings. The new code prints "Found 2 unbatched bulk bills.", then "1 of them were not previously set to Medicare Online.", appends the same single row for 102, and prints "Set 1 bulk bills to Medicare Online." Run the same data with `/preview`. It prints the banner and the same two counts, then "Preview only, these transactions would be set to Medicare Online:" and "  Transaction 102". It appends nothing. A later real run would still find 102 pending.

Edge cases: zero matches prints counts of 0. In preview the heading appears with no ids under it, and in a real run the writable table opens, appends nothing and reports "Set 0". Repeating the flag, as in `/preview --preview`, is accepted and means preview. An empty-string argument counts as unknown and stops the tool. Mixed case such as `/Preview` is accepted.

A test should fix several things. No arguments must behave as before for the rows written. `/preview` must leave `MCOLServiceTable` unchanged yet list exactly the ids a real run would append. An unknown argument must exit with code 1 before the database opens. Splitting `TryReadArguments` into its own method also lets the argument rules be checked without a database.

@@ -16,6 +16,14 @@
         {
             // Any unhandled error is printed, waits for ENTER, then exits with code 1.
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionTrapper;
+
+            // With /preview the tool reports what it would set but writes nothing.
+            bool PreviewOnly;
+            if (!TryReadArguments(args, out PreviewOnly))
+            {
+                WriteConsoleLine("Usage: SetManualBulklBillToOnline [/preview]", true);
+                Environment.Exit(1);
+            }
 
             var BillingTypes = new int[] {
                     (int)TransactionBillingType.BulkBilling,
@@ -36,6 +44,10 @@
             // dated at midnight on the cutoff day is excluded.
             var CutOffDate = TwoYearsAgo.AddDays(1);
 
+			if (PreviewOnly)
+			{
+				WriteConsoleLine("Preview mode: no Medicare Online rows will be written.");
+			}
 			WriteConsoleLine("Opening database.");
 			// The tables below are opened within this connection's scope.
 			using (new DatabaseConnection())
@@ -63,17 +75,29 @@
 					}
 				}
 
+                WriteConsoleLine($"Found {TransactionIds.Count} unbatched bulk bills.");
                 WriteConsoleLine("Reading the bulk bills that were already set to Medicare Online.");
 				// Transactions listed here already have a Medicare Online row and are skipped
 				// below, so rerunning the tool adds no duplicates.
 				var MCOLServiceIds = MCOLServiceTable.Instance.ToList(null, true).Select(mc => mc.TransactionId);
 				
-                WriteConsoleLine("Setting the unbatched bulk bills that were not previously set to Medicare Online.");
-				using (var MCOLServiceTable = new MCOLServiceTable())
-                {
-					foreach (var trn in TransactionIds.Distinct())
+				var NewTransactionIds = TransactionIds.Where(id => !MCOLServiceIds.Contains(id)).ToList();
+                WriteConsoleLine($"{NewTransactionIds.Count} of them were not previously set to Medicare Online.");
+
+				if (PreviewOnly)
+				{
+					WriteConsoleLine("Preview only, these transactions would be set to Medicare Online:");
+					foreach (var trn in NewTransactionIds)
 					{
-						if (!MCOLServiceIds.Contains(trn))
+						WriteConsoleLine($"  Transaction {trn}");
+					}
+				}
+				else
+				{
+					WriteConsoleLine("Setting the unbatched bulk bills that were not previously set to Medicare Online.");
+					using (var MCOLServiceTable = new MCOLServiceTable())
+					{
+						foreach (var trn in NewTransactionIds)
 						{
 							// The record is used without new, so this compiles only while
 							// TransactionId is the only field that must be assigned. A new field
@@ -83,6 +107,7 @@
 							MCOLServiceTable.AppendRow(MCOLServiceRecord);
 						}
 					}
+					WriteConsoleLine($"Set {NewTransactionIds.Count} bulk bills to Medicare Online.");
 				}					
 			}
             WriteConsoleLine("Finished.", true);
@@ -97,6 +122,25 @@
                 Console.ReadLine();
             }
         }
+        static bool TryReadArguments(string[] args, out bool previewOnly)
+        {
+            previewOnly = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "--preview", StringComparison.OrdinalIgnoreCase))
+                {
+                    previewOnly = true;
+                }
+                else
+                {
+                    WriteConsoleLine($"Unknown argument: {arg}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void UnhandledExceptionTrapper(object sender, UnhandledExceptionEventArgs e)
         {
             WriteConsoleLine(e.ExceptionObject.ToString(), true);
